The activity that removes redundant removal reports is harder to follow than its size warrants. The rule for leaving the reports alone is split: part of it ends the run early, the rest sits inside a step that both decides and deletes. The rule that the inventory summary must be bound is split the same way, and setting the activity's name takes a detour of its own. Each rule should be readable in one place, with deciding kept apart from deleting. Which reports are deleted, the validation error and the activity's name must stay exactly as they are.

The activity answers one question, whether the removal reports of an agent inventory may stay, and then acts on the answer. Today the question has three parts and they live in two methods. Execute handles a missing removal and a removal whose RemovalReports.Count is 0 by returning Closed early. CheckAndDeleteRemovalReports handles the third part, where the summed NumberOfPieces is at most PiecesRecieved, by returning without doing anything. Anyone who wants the full rule has to read both and combine them.

The name CheckAndDeleteRemovalReports gives the problem away: it decides and it deletes. From Execute, the call looks unconditional, although in the ordinary case where the totals agree nothing is deleted at all. The destructive step is therefore hidden one level below the place where a reader looks for it. The path agentInventory.Declaration.Removal is also spelled out again and again: twice in the early exit, once for the sum and once for the delete.

I want a single predicate that holds all three conditions, and an Execute that reads as load, ask, delete if needed, close. CanKeepRemovalReports takes the inventory, holds the removal in a local and returns one expression of three alternatives. Execute then calls DeleteRemovalReports only when that answer is false, and there is a single closing return after the check instead of one in the early exit and another at the end.

I considered the opposite polarity, a predicate that says the reports are redundant. That would need the comparison turned round into a greater-than. If either side of it were a nullable number, turning it round would not be equivalent: with a missing received count, less-or-equal is false and the present code goes on to delete, while greater-than is false too and would keep the reports. I do not know that PiecesRecieved is nullable, and it probably is a plain count, but phrasing the predicate as "can keep" lets the existing comparison stand as written, so the question never arises.

I also considered having a helper return the reports to delete, possibly an empty sequence. That would send the empty case into DeleteRemovalReports, which opens a data context before it looks at any report. Today an inventory with no reports never gets that far, and it should stay so. A yes-or-no answer keeps the guard in Execute and leaves the deleting method alone.

The order of the three alternatives matters. IsBusinessObjectNull has to come first, because RemovalReports must not be read from a removal that does not exist, and the short-circuiting operator guarantees that, just as it does in the present condition. The Count test comes next and is worth keeping, even though an empty sum is 0 and would normally satisfy the comparison. It would not if the received count were negative or missing, and dropping it would then start a pointless delete. I put the reason for the order in a comment beside the expression.

Some values make the equivalence concrete. Take reports of 3 and 4 pieces with 7 received. At present Execute passes the early exit, the total is 7, 7 is not more than 7, and CheckAndDeleteRemovalReports returns. With the new predicate the first two alternatives are false, 7 <= 7 is true, the reports can be kept and nothing is deleted. With 5 received, the present code falls through its check and deletes both reports. The predicate gives false for all three alternatives, so Execute deletes both. An empty collection closes without a delete either way, since Count == 0 settles it.

The binding rule has the same shape. The validator tests activity.Parent, then hands over to CheckAgentInventorySummary on the outer class, which tests GetBinding. Neither half makes sense alone: the helper's name does not say that it applies only to an activity with a parent, and the validator does not say what is being checked. Putting both tests in one condition inside ValidateProperties states the rule in full. The nested class can reach the outer class's static AgentInventorySummaryProperty, so nothing else has to move.

For an activity with a parent and no binding, the result is still one ValidationError built from PropertyMustBeBoundOrNotNull with the property name, number 5001 and PropertyName set. For an activity without a parent, the condition stops at the first test and no error is added. A value that is set directly but not bound still counts as an error, and I carry that remark over, because the resource name suggests otherwise and someone might be tempted to relax it.

The third detour is InitializeComponent, which holds one assignment to Name and is called from the constructor. An activity with no children to build gains nothing from it, so the assignment can sit in the constructor itself. The attribute on that method goes with it, and so does the System.Diagnostics import, which only the attribute needs. The one difference is that a debugger may now stop on that assignment. It is probably worth opening the activity once in the workflow designer, in case some tooling expects the conventional method.

Nothing that callers touch changes. ProcessCuscarMessageWorkflow creates the activity with the parameterless constructor and binds AgentInventorySummaryProperty to another activity's output. The constructor, the property and the class keep their names and signatures, and every method I fold away is private. The header comment does need attention, because it names CheckAndDeleteRemovalReports and describes it as a stage of the run.

A test should pin the boundary first: a total equal to the received count keeps every report, and a total one above it deletes all of them, not just the surplus. Next come a missing removal and an empty collection, both of which should close without a direct data access context being created. On the validation side, three cases are enough: no parent gives no 5001 error, a parent with a binding gives none, and a parent without a binding gives exactly one that carries the property name.

@@ -1,14 +1,13 @@
 /*
  * Removes an agent inventory's removal reports when their reported piece count exceeds the pieces
  * received. Execute loads the inventory from the bound summary through a fresh persistence
- * manager. CheckAndDeleteRemovalReports then compares the summed report pieces with the received
- * count. DeleteRemovalReports deletes the reports by ID through a separate direct data access
- * context and commits once. The nested validator requires AgentInventorySummary to be bound when
- * the activity has a parent.
+ * manager. CanKeepRemovalReports holds the whole rule for leaving the reports alone, and Execute
+ * calls DeleteRemovalReports only when that rule fails. The reports are deleted by ID through a
+ * separate direct data access context with one commit. The nested validator requires
+ * AgentInventorySummary to be bound when the activity has a parent.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -35,7 +34,7 @@
 		}
 
 		public DeleteRemovalReportActivity() {
-			InitializeComponent();
+			Name = "DeleteRemovalReportActivity";
 		}
 
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext) {
@@ -47,24 +46,22 @@
 			var agentInventory = AgentInventorySummary.GetBusinessObject(pm) as AgentInventory;
 			Guard.Check.ValidBusinessObject<AgentInventory>(agentInventory);
 
-			// No removal, or a removal with no reports, leaves nothing to check, so the activity
-			// closes without deleting anything.
-			if (agentInventory.Declaration.Removal.IsBusinessObjectNull() || agentInventory.Declaration.Removal.RemovalReports.Count == 0) {
-				return ActivityExecutionStatus.Closed;
+			if (!CanKeepRemovalReports(agentInventory)) {
+				DeleteRemovalReports(agentInventory.Declaration.Removal.RemovalReports);
 			}
-			CheckAndDeleteRemovalReports(agentInventory);
 			return ActivityExecutionStatus.Closed;
 		}
 
-		private static void CheckAndDeleteRemovalReports(AgentInventory agentInventory) {
-			var totalPiecesReported = agentInventory.Declaration.Removal.RemovalReports.Sum(removalReport => removalReport.NumberOfPieces);
-			// Reports are kept while their total does not exceed the received count. With reports
-			// of 3 and 4 pieces and 7 received, nothing is deleted. With 5 received, the total of
-			// 7 exceeds it and every report is deleted, not only the excess.
-			if (totalPiecesReported <= agentInventory.PiecesRecieved) {
-				return;
-			}
-			DeleteRemovalReports(agentInventory.Declaration.Removal.RemovalReports);
+		private static bool CanKeepRemovalReports(AgentInventory agentInventory) {
+			var removal = agentInventory.Declaration.Removal;
+			// The order matters: the reports are read only once the removal is known to exist.
+			// No removal, or a removal with no reports, leaves nothing to delete.
+			// Otherwise reports are kept while their total does not exceed the received count.
+			// With reports of 3 and 4 pieces and 7 received, nothing is deleted. With 5 received,
+			// the total of 7 exceeds it and every report is deleted, not only the excess.
+			return removal.IsBusinessObjectNull()
+				|| removal.RemovalReports.Count == 0
+				|| removal.RemovalReports.Sum(removalReport => removalReport.NumberOfPieces) <= agentInventory.PiecesRecieved;
 		}
 
 		private static void DeleteRemovalReports(IEnumerable<RemovalReport> reportsToDelete) {
@@ -78,22 +75,6 @@
 			dataContext.SaveChanges();
 		}
 
-		private static void CheckAgentInventorySummary(DeleteRemovalReportActivity activity, ValidationErrorCollection errors) {
-			// Only the presence of a binding is tested; a non-null value set without a binding
-			// still adds error 5001.
-			if (activity.GetBinding(AgentInventorySummaryProperty) == null) {
-				var propertyName = activity.GetMemberName(x => x.AgentInventorySummary);
-				var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001) { PropertyName = propertyName };
-				errors.Add(error);
-			}
-		}
-
-		[DebuggerNonUserCode]
-		private void InitializeComponent() {
-			Name = "DeleteRemovalReportActivity";
-		}
-
-
 		private class DeleteRemovalReportActivityValidator : ActivityValidator {
 			public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj) {
 				var activity = obj as DeleteRemovalReportActivity;
@@ -101,10 +82,12 @@
 					throw new InvalidOperationException(string.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(), typeof(DeleteRemovalReportActivity)));
 				}
 				var errors = base.ValidateProperties(manager, obj);
-				// The binding check is skipped for a standalone activity and runs only once the
-				// activity has a parent in a workflow.
-				if (activity.Parent != null) {
-					CheckAgentInventorySummary(activity, errors);
+				// A standalone activity needs no binding; the rule applies only once the activity has
+				// a parent in a workflow. Only the presence of a binding is tested; a non-null value
+				// set without a binding still adds error 5001.
+				if (activity.Parent != null && activity.GetBinding(AgentInventorySummaryProperty) == null) {
+					var propertyName = activity.GetMemberName(x => x.AgentInventorySummary);
+					errors.Add(new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001) { PropertyName = propertyName });
 				}
 				return errors;
 			}
